The missile test that pauses and resumes all AI claims to cover a cutscene pausing AI while the missile flies, but no frame runs between the pause and the resume, so the battle never steps while paused. It also passes if the monster was already hurt at launch, or if the missile never goes away. Make the case cover battle frames that really run under the pause, keep the back-to-back pause and resume covered, and hold the end of the flight to the same standard as the plain launch test. The plain launch test must check what it checks today.

MissileHurtsMonsterAfterAIPauseAndResume says in its summary that a cutscene pauses all AI while the missile flies and then resumes it. The body calls SetAllEntityAIPause(true) and, on the very next line, SetAllEntityAIPause(false). The comment above the two calls admits that no frame runs between them. So the flag goes on and off inside one gap between frames, and the simulation never steps while it is set. If stepping a paused battle damaged the missile or its target, this test would stay green.

The checks around it are also looser than the ones in the first test. After the launch search, the pause test asserts only that entity 30001 exists; it never looks at the monster's HP at that point. At the end it asserts that HP is below the maximum, without asking whether 30001 is gone. A monster already below full HP at launch would satisfy that final check with no hit at all, and so would a missile that hurts its target and then hangs around until the loop gives up.

Take an example where the missile is found on frame 25. The for-increment leaves frame at 26. Today the pause and resume happen there, end becomes 66, and frames 26 onward all run with AI resumed: zero paused frames. With a pause length of two, frames 26 and 27 run while paused, frame reaches 28, the resume happens, and the flight is followed from 28 through 68 at most. With a length of zero the pause loop does nothing, and following starts at 26 with the limit at 66, exactly the range used now.

That is why I turn the test into a theory with lengths 0, 1 and 2 instead of just putting a RunTo between the two calls. The immediate resume is a case of its own: state saved on pause and restored on resume can go wrong even with no frame in between, and losing that coverage would be a step back. Two is the upper end because the first test already requires the same missile object to be present two frames after launch, so a paused missile should probably last that long as well. A longer pause would rest on how far away the monster stands, which I would rather not bake in.

I deliberately do not assert where the missile is during the pause. Whether SetAllEntityAIPause freezes a missile or only stops decision making while movement carries on is something these lines do not settle, and the summary does not promise either. What I can pin down is that just before the resume 30001 is still the same object and the monster still has full HP. With both true, the damage checked afterwards must land after the resume, which is what the test name claims. If the missile does keep moving, a hit within those two frames would trip these checks; that is unlikely given what the first test expects, but it is worth confirming on a real run.

The HP check at launch belongs in the pause test for the same reason it exists in the first: it ties any later loss to this missile's flight. It sits right after the search, next to the check that a missile exists at all, so a failure there points to the setup and not to the pause.

For the end of the flight, the first test already has the right shape: step while 30001 exists, up to a limit, then require it to be null and the monster to be below full HP. Copying that into the second test would leave two versions that could drift apart. I move it into a small private helper, FollowToHit, which takes the first and last frame to run. The first test passes frameNow + 3 and frameNow + 40, so its range and both assertions are unchanged. The pause test passes frame and frame + 40, which keeps its present limit of 41 iterations, counted from the resume.

An example shows the stricter ending. Suppose the monster loses HP but 30001 is still there when the limit is reached. The present pause test leaves its loop, sees reduced HP and passes. Through the helper, the Assert.Null fails first, as it already would in the first test. Running out of frames is therefore never mistaken for a missile that ended its flight.

The comments have to follow. The opening description says the second test pauses and resumes right after launch, which is now true only of the zero-length case, so it needs to mention paused frames and the end of the missile. The remark about frame being one past the launch frame still holds, but it now explains the paused loop, so it moves there. The method name stays, with a parameter added for the pause length; the runner will report three cases where it reported one.

@@ -2,8 +2,9 @@
  * Drives a local battle frame by frame to check the hero's W missile. Each test starts the battle,
  * queues stick and key commands tagged with their execute frames, then steps frames and polls
  * entity 30001 until the missile appears. The first test then follows the missile until it is gone
- * and checks the monster lost HP. The second pauses and resumes all AI right after launch and
- * checks that the hit still lands.
+ * and checks the monster lost HP. The second pauses all AI right after launch, steps none, one or
+ * two frames under the pause, resumes, and checks that the missile is still there, then hits and
+ * is gone like the first one.
  */
 using GameData;
 using Xunit;
@@ -50,17 +51,15 @@
             Assert.Same(missile, Battle.Entity(framework.game, 30001));
             Assert.True(missile.Transform.Pos.x > launchX, "the missile did not fly ahead");
 
-            for (int frame = frameNow + 3; frame <= frameNow + 40 && Battle.Entity(framework.game, 30001) != null; frame++)
-                Battle.RunTo(framework, frame);
-
-            // Checked after the loop so that running out of the 40 frames fails here.
-            Assert.Null(Battle.Entity(framework.game, 30001));
-            Assert.True(monster.Attribute.GetHp() < monster.Attribute.GetMaxHP(), "the missile did not hurt the monster");
+            FollowToHit(framework, monster, frameNow + 3, frameNow + 40);
         }
 
-        /// <summary>A cutscene pauses all AI while the missile flies and resumes it; the missile still hurts the monster.</summary>
-        [Fact]
-        public void MissileHurtsMonsterAfterAIPauseAndResume()
+        /// <summary>A cutscene pauses all AI while the missile flies, for the given number of frames, and resumes it; the missile outlives the pause, still hurts the monster and is gone.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MissileHurtsMonsterAfterAIPauseAndResume(int pausedFrames)
         {
             LSLocalFramework framework = Battle.Start();
             Battle.RunTo(framework, 1);
@@ -71,17 +70,33 @@
             int frame = 22;
             for (; frame <= 50 && Battle.Entity(framework.game, 30001) == null; frame++)
                 Battle.RunTo(framework, frame);
-            Assert.NotNull(Battle.Entity(framework.game, 30001));
+            LSEntity missile = Battle.Entity(framework.game, 30001);
+            Assert.True(missile != null, "W launched no missile");
+            // Full HP at launch, as in the first test, so the loss checked at the end is new.
+            Assert.Equal(monster.Attribute.GetMaxHP(), monster.Attribute.GetHp());
 
             LSEntityCollection entities = framework.game.Main_EntityWorld.EntityCollection;
-            // Paused and resumed with no frame run between them.
             entities.SetAllEntityAIPause(true);
+            // frame continues one past the frame the missile was found on, because the
+            // for-increment ran after that RunTo. With 0 the resume follows the pause at once.
+            for (int paused = 0; paused < pausedFrames; paused++, frame++)
+                Battle.RunTo(framework, frame);
+            // Same missile and full HP before the resume, so the hit below lands after it.
+            Assert.Same(missile, Battle.Entity(framework.game, 30001));
+            Assert.Equal(monster.Attribute.GetMaxHP(), monster.Attribute.GetHp());
             entities.SetAllEntityAIPause(false);
-            // frame continues one past the frame the missile was found on, because the
-            // for-increment ran after that RunTo.
-            for (int end = frame + 40; frame <= end && Battle.Entity(framework.game, 30001) != null; frame++)
+
+            FollowToHit(framework, monster, frame, frame + 40);
+        }
+
+        /// <summary>Steps from firstFrame until missile 30001 is gone, through lastFrame at most, then checks that it is gone and the monster lost HP.</summary>
+        private static void FollowToHit(LSLocalFramework framework, LSEntity monster, int firstFrame, int lastFrame)
+        {
+            for (int frame = firstFrame; frame <= lastFrame && Battle.Entity(framework.game, 30001) != null; frame++)
                 Battle.RunTo(framework, frame);
 
+            // Checked after the loop so that running out of frames fails here.
+            Assert.Null(Battle.Entity(framework.game, 30001));
             Assert.True(monster.Attribute.GetHp() < monster.Attribute.GetMaxHP(), "the missile did not hurt the monster");
         }
     }
